The strobe can only be tuned as a number of flashes over its span, so stretching strobeSeconds slows the flicker and shortening it speeds it up. Creators should be able to set a steady pace instead, through an optional strobeFlashesPerSecond key in the effects config that takes precedence over strobeFlashes. Configs without the key must give the same strobe as today.

The strobe has two knobs today: StrobeSeconds, the span, and StrobeFlashes, the number of pulses spread over it. Parse reads each from its own key, with defaults of 1 and 6, and neither knows about the other. The pace a viewer sees is the quotient of the two, so it shifts whenever the span is touched. A config that sets only strobeSeconds to 3 still gets 6 flashes, which is 2 per second instead of the default 6. To keep the flicker, the creator has to work out 18 and remember to redo it after every change of length.

I want the pace to be a setting of its own, while StrobeFlashes remains the number that consumers read. SourceEffectsController hands out the parsed record through CreatorTuning, and the strobe maths probably takes its span and count from there, though that still has to be checked. If StrobeFlashes itself reports the count that follows from the pace, such a reader needs no change. Exposing only a new rate property would leave every consumer to combine the values, and the key would do nothing until they did.

The calculation could sit in Parse, but then a record built directly, or copied using a with expression that changes the span, would hold a stale count. I prefer to do it in the StrobeFlashes getter, with the written count kept in a backing field that still starts at 6. The init accessor stays, so code that sets StrobeFlashes in an initialiser still compiles. Because the product is formed on reading, the order in which the properties are set does not matter. The comment on Parse says values pass through as written, so it needs a remark that the count can now come from the pace.

With strobeSeconds 3 and strobeFlashesPerSecond 6, the count becomes 18, where the present code ignores the second key and gives 6. With a span of 0.25 and the same pace it becomes 1.5. I leave that unrounded, since the property is a double precisely so that a fractional count goes through as is, and rounding would bend the pace that was asked for. A pace of zero or below means unset, which makes 0 a natural default. A span that is not positive also falls back to the written count, so a degenerate span does not turn into a zero or negative number of flashes.

Tests should pin that an empty config still gives 6 flashes over 1 second, that strobeFlashes alone is returned unchanged, and that the pace wins when both keys are present. They should also cover the fallback for a zero or negative pace and for a zero span, plus a with copy that alters StrobeSeconds and sees the count follow. One consequence deserves a line in the property's documentation: while a pace applies, setting StrobeFlashes has no visible effect, because the stored count is only the fallback.

@@ -44,12 +44,26 @@
     public double ZoomPulseSeconds { get; init; } = 0.5;
     public double ZoomPulseAmount { get; init; } = 0.15;
 
-    // strobe — `StrobeFlashes` fast on/off pulses over the span.
+    // strobe — `StrobeFlashes` fast on/off pulses over the span, tuned as a count or as a pace.
+    private readonly double _strobeFlashes = 6;
     public double StrobeSeconds { get; init; } = 1.0;
     /// <summary>
-    /// A double, so a fractional count passes through to the strobe maths as is.
+    /// The strobe's pace, which stays the same when the span changes. Zero or below (the default)
+    /// means no pace is set and the flash count is used as written.
     /// </summary>
-    public double StrobeFlashes { get; init; } = 6;
+    public double StrobeFlashesPerSecond { get; init; }
+    /// <summary>
+    /// The flashes over the whole span. While a pace applies this is the pace times the span, and
+    /// a count set here is only the fallback. A double, so a fractional count passes through to
+    /// the strobe maths as is.
+    /// </summary>
+    public double StrobeFlashes
+    {
+        get => StrobePaceApplies ? StrobeFlashesPerSecond * StrobeSeconds : _strobeFlashes;
+        init => _strobeFlashes = value;
+    }
+    // A span that isn't positive has no pace to keep, so it falls back to the count.
+    private bool StrobePaceApplies => StrobeFlashesPerSecond > 0 && StrobeSeconds > 0;
 
     // dip-to-black — fade to dark and back over the span.
     public double DipSeconds { get; init; } = 1.0;
@@ -79,7 +93,7 @@
     /// Parse sets every property, so the defaults passed here are the ones a config sees; the
     /// initialisers above only apply to a record built directly, so keep both in step. Only the
     /// matte window and the two voice values are clamped; everything else passes through as
-    /// written.
+    /// written. A strobe pace is stored that way too, and StrobeFlashes works its count out from it.
     /// </summary>
     public static CreatorEffectsTuning Parse(JsonElement? e) => new()
     {
@@ -100,6 +114,7 @@
         ZoomPulseSeconds = J.Num(e, "zoomPulseSeconds", 0.5),
         ZoomPulseAmount = J.Num(e, "zoomPulseAmount", 0.15),
         StrobeSeconds = J.Num(e, "strobeSeconds", 1),
+        StrobeFlashesPerSecond = J.Num(e, "strobeFlashesPerSecond", 0),
         StrobeFlashes = J.Num(e, "strobeFlashes", 6),
         DipSeconds = J.Num(e, "dipSeconds", 1),
         GlitchSeconds = J.Num(e, "glitchSeconds", 0.6),
